The hero comment page shows a like figure for every comment, but nothing tells the client whether the requesting role has already liked it. A player therefore cannot see which comments they have liked, even though the server keeps the role's liked guids for that hero.

Please have every comment entry in the reply carry an extra field, p4, that is 1 when the requesting role has liked that comment and 0 otherwise. It should be present on the role's own comment, the first-page set and the paged list. Existing fields must keep their present values.

Each comment entry today carries guid, p1, p2 and p3, except that the fallback branch for the own comment leaves p3 out when GoodGuids is null. In both loops p3 is the relatedCount that comes back with the item, so it is a total across all players and says nothing about the role asking. If relatedCount is 7, the client gets 7 whether or not this role is one of the seven, and it cannot work out the difference from the other fields.

The information needed is already at hand. The command loads hcEns for the requested hero before it builds anything, and hcEns has a GoodGuids collection. The fallback branch for the own comment tests that collection for role.Guid and turns the answer into 1 or 0. That only makes sense if GoodGuids holds the guids whose comments this role has liked, since a list of people who liked the role would more naturally be counted. This is an inference, and the command that records likes should be checked to confirm it. Given that, the same test with the entry's own guid answers the question for any comment, without another remote call.

I put the answer in a new field, p4, and leave p3 alone. Folding it into p3, say through a sign or an offset, would change a number that clients already display. The message is registered as 9601 and existing clients rely on its reply, so an additional key is the gentler route: a client that ignores p4 reads guid, p1, p2 and p3 exactly as before.

The two loops build their entries with identical steps: set the guid, choose between the local name and comment or the returned ones, then copy relatedCount. Adding the flag separately to each copy would work, but it leaves two places that must agree on the shape of an entry. I would rather have one local function build an entry from the guid and the item, with both loops calling it. It has to be a local function, or something equally close to hcEns, because it needs the role and the stored entry; passing those to a separate method would mean spelling out a type that this code only ever infers. The like test is a second, smaller local function, because the two own-comment branches need it without the rest.

Take a role with guid "r1" whose GoodGuids contains only "r2", and a returned item with roleId "r2" and relatedCount 7. Now the entry is guid "r2", the returned name and comment, and p3 of 7. Afterwards it has those same values plus p4 of 1. An item from "r3" with relatedCount 4 keeps p3 at 4 and gains p4 of 0. If "r1" reaches the fallback branch for its own comment, p3 is 0 because "r1" is not in the collection, and p4 is 0 as well.

The null cases matter here. The loops already allow for hcEns being null, and the fallback branch allows for GoodGuids being null, so the like test has to survive both and answer 0. In the fallback branch p3 is skipped entirely when GoodGuids is null. I keep that as it is, but set p4 outside the condition so the field is always present and a client never has to treat a missing key as a third state.

The choice of text for the role's own entries must not shift when it moves. It depends on the guid matching role.Guid and on hcEns being non-null, and the shared function keeps both conditions together. The map keys stay the same too, since each loop still reads roleId itself and adds under that guid. The header comment lists the fields of an entry, so it needs to mention p4 to stay accurate.

A test should pin p4 at 1 for a liked guid and 0 for one not liked, in both the first-page set and the paged list. It should also cover both own-comment branches, a role with no stored entry, and a stored entry whose GoodGuids is null. Alongside that, it should assert that guid, p1, p2 and p3 are unchanged, including the local name and comment on the role's own entry.

@@ -3,7 +3,8 @@
  * calls. The caller's own comment and the paged list go into the p1 map; this happens for the own
  * comment only when arg p1 is true and a comment is stored. On page 1 the score summary is added,
  * and a separate set of entries goes into the p2 map. Each entry is keyed by role guid and carries
- * guid, p1 name, p2 comment text and p3 a like figure. The role's own entries show the locally
+ * guid, p1 name, p2 comment text, p3 a like figure and p4, which is 1 when the role has liked that
+ * comment and 0 when it has not. The role's own entries show the locally
  * stored name and comment instead of the returned text.
  */
 using ETModel;
@@ -28,6 +29,24 @@
 			var hcComments = new DData();
 			var hcEns = role.HeroComments.GetHeroComment(unitId);
 			var b1 = args.QueryBoolean("p1");
+
+			//自己是否点赞过该评论 1是 0否
+			int GetLiked(string guid) => hcEns?.GoodGuids != null && hcEns.GoodGuids.Contains(guid) ? 1 : 0;
+
+			//由返回数据生成评论条目, 自己的评论显示本地内容
+			DData CreateEntry(string guid, DData item)
+			{
+				var isSelf = guid == role.Guid && hcEns != null;
+				var eventData = item.QueryData("eventData");
+				var p = new DData();
+				p.Set("guid", guid);
+				p.Set("p1", isSelf ? role.Name : eventData.QueryString("roleName"));
+				p.Set("p2", isSelf ? hcEns.Comment : eventData.QueryString("comment"));
+				p.Set("p3", item.QueryInt("relatedCount"));
+				p.Set("p4", GetLiked(guid));
+				return p;
+			}
+
 			//自己的评论
 			if (b1 && hcEns != null && !string.IsNullOrEmpty(hcEns.Comment))
 			{
@@ -44,6 +63,7 @@
 					p.Set("p2", hcEns.Comment);
 					if (hcEns.GoodGuids != null)
 						p.Set("p3", hcEns.GoodGuids.Contains(role.Guid) ? 1 : 0);
+					p.Set("p4", GetLiked(role.Guid));
 					comments.Add(role.Guid, p);
 				}
 				else
@@ -54,6 +74,7 @@
 					p.Set("p1", role.Name);
 					p.Set("p2", hcEns.Comment);
 					p.Set("p3", item.QueryInt("relatedCount"));
+					p.Set("p4", GetLiked(role.Guid));
 					comments.Add(role.Guid, p);
 				}
 				
@@ -92,21 +113,8 @@
 					for (int i = 0; i < items.Count; i++)
 					{
 						var item = items[i];
-						var p = new DData();
-					
 						var guid = item.QueryData("eventData").QueryString("roleId");
-						p.Set("guid", guid);
-						if(guid == role.Guid && hcEns != null){
-							p.Set("p1", role.Name);
-							p.Set("p2", hcEns.Comment);
-						}
-						else
-						{
-							p.Set("p1", item.QueryData("eventData").QueryString("roleName"));
-							p.Set("p2", item.QueryData("eventData").QueryString("comment"));
-						}
-						p.Set("p3", item.QueryInt("relatedCount") );
-						hcComments.Add(guid, p);
+						hcComments.Add(guid, CreateEntry(guid, item));
 					}
 				}
 			}
@@ -118,20 +126,8 @@
 				for (int i = 0; i < msgItems.Count; i++)
 				{
 					var item = msgItems[i];
-					var p = new DData();
 					var guid = item.QueryData("eventData").QueryString("roleId");
-					p.Set("guid", guid);
-					if(guid == role.Guid && hcEns != null){
-						p.Set("p1", role.Name);
-						p.Set("p2", hcEns.Comment);
-					}
-					else
-					{
-						p.Set("p1", item.QueryData("eventData").QueryString("roleName"));
-						p.Set("p2", item.QueryData("eventData").QueryString("comment"));
-					}
-					p.Set("p3", item.QueryInt("relatedCount") );
-					comments.Add(guid, p);
+					comments.Add(guid, CreateEntry(guid, item));
 				}
 			}
 
